Registering an item in the trade window can send two requests for the same trade slot. The slot number comes from the count of confirmed registrations, and the server confirms each one later. So a second click before the first answer arrives reuses the same slot. Clicking the same inventory item twice also gets past the duplicate check. On top of that, both sides of the window record every successful registration broadcast, including ones they never sent. The window should allow only one unanswered registration at a time, tell the player when one is still being processed, and record a server result only on the side that asked for it.

Today `SetRegisteredItem` runs two checks. The window is full when `currRegisterdItme_InvenNumList.Count` is not below the length of the current avatar's `mTradeInfo`. An item is a duplicate when its inventory slot index is already in the list. If both checks pass, the method takes the list's `Count` as the trade slot number and calls `T_INVENTORY_TO_TRADE`. The list itself is not touched there. It grows only in `OnServer_InventoryoTrade`, when a broadcast arrives with result 0 and a non-negative inventory index.

That delay is the weakness. Between sending a request and hearing its result, the list looks exactly as it did before the request. Say two items are confirmed, the capacity is 4, and the player registers inventory slot 5 and then slot 7 before the first answer comes back. Both calls see `Count` 2, both pass the fullness check, and both send trade slot 2. If the player instead clicks slot 5 twice, the second call also passes the duplicate check, because 5 is not in the list yet, and the same inventory slot goes out twice. Which of these the server accepts is not something this class can control, and the local list may end up out of step with what was really registered.

There is a second, quieter problem. `OnEnable` subscribes every `UITradeInfo` to `INVENTORY_TO_TRADE`. The trade window holds two of them, `myTradeCartInfo` and `targetTradeCartInfo`, and both are enabled while a trade is open. The broadcast carries only a result and an inventory index, with no hint of which side it belongs to. So when my registration succeeds, the target side adds my inventory index to its own list too. Nothing reads the target's list for requests today, because only `myTradeCartInfo.SetRegisteredItem` is called. Still, the target side is keeping a record of something that is not its own.

One fix would make the slot number and duplicate check count unconfirmed requests. That needs a record of every request in flight. The broadcast tells me nothing about the trade slot, and on failure the inventory index may well be -1, so I could not tell which in-flight request failed. A single outstanding request avoids that ambiguity completely. Any result that arrives belongs to the one request that is waiting, success or failure. Registration is a player click, not a bulk operation, so one at a time costs nothing noticeable.

So the class gets two private fields: the inventory slot index and the trade slot number of the waiting request, both -1 when nothing is waiting. Three small private helpers mark the start of a wait, clear it, and ask whether one is active. Those helpers keep the two fields from drifting apart and make each caller read as one intent. The waiting state is keyed on the inventory index being non-negative. A caller that passed -1 would already fail on the `mInventoryInfo[itemInventorySlotIndex]` lookup inside the existing `Debug.Log`, so that index is never a real waiting request.

In `SetRegisteredItem`, the waiting check comes before the existing fullness and duplicate checks. While a request is waiting, the method shows " 거래 등록 처리 중입니다. " in red through `SHOW_MESSAGE_2`, the same call and colour the other two rejections use, and returns without sending anything. After `T_INVENTORY_TO_TRADE` is called, the method records the inventory slot and the chosen trade slot as waiting. The existing full and duplicate messages, the rule that fullness is reported first, and the arguments sent to the server all stay as they are.

`OnServer_InventoryoTrade` now returns at once if this instance has no waiting request. That fixes the target side: it never sends, so it never waits, so my broadcasts no longer reach its list. On success the reported index is added as before, unless the list already holds it. Since the duplicate check forbids the same inventory slot twice, a second copy in the list could only inflate `Count` and push the next slot number past a gap. Whether the result is success or failure, the waiting request is then cleared, so the player can try again after a rejection.

If the server ever reports a different index from the one requested, I still store what the server says, since the server is the authority on what was registered. I also write a `Debug.Log` line in the same "!!!!! ... !!!!!" style as the existing registration log. It lists the requested index, the reported index and the trade slot, which is also why the trade slot number is kept at all. I leave the broadcast's signature and meaning untouched. They are shared with whatever raises the event.

The waiting state has to be cleared in two more places. `reset()` already clears the list and restarts slot numbering at 0. A request left waiting from a previous trade must not block the next one, so reset clears it too. `Initialize` and `Reset` both go through `reset()`, so both callers in the trade window get this.

The other place is `OnDisable`. Once the listener is removed, the answer to a waiting request can no longer be heard. If the flag survived, the panel would come back enabled and refuse every registration until the next reset. So the wait is cleared on disable. This has a cost. If the panel is hidden and shown again while the server is still working, and the answer arrives in between, that item is never recorded in the list, which is already true today. The comment in `OnEnable` says as much, and I extend it on `OnDisable` rather than change where the subscription happens.

I consider a timeout so that a lost answer cannot block forever. But a timed-out request whose answer then arrives late would be credited to whatever request is waiting by then, or ignored altogether. Both are worse than waiting. Because a reset or a disable releases the wait, a lost answer blocks only until the trade window is closed or reset, which is an acceptable worst case.

Comments need updating in a few places. The header says the list grows whenever a successful broadcast is heard while enabled; it now also needs a waiting request on this instance, and only one request may wait at a time. The list's own doc comment, about `Count` being the next slot number, stays true and now actually holds. The comment before the slot number line still explains why the list is not updated there. The new field comments say why only one request may wait.

Worked through with values: two items confirmed, capacity 4, the player clicks slot 5 and then slot 7 before any answer. Before, two requests go out, both for trade slot 2. After, the first goes out for slot 2 and the second shows " 거래 등록 처리 중입니다. ". When the success for 5 arrives, the list becomes [x, y, 5] and the wait clears. The next click on slot 7 sends trade slot 3. If the answer is a failure with index -1, the list stays at Count 2, the wait clears, and a retry targets slot 2 again.

A test should pin down several things. A second call before any broadcast sends nothing and shows the processing message. A success broadcast adds the index once and allows the next request, with the slot number one higher. A failure adds nothing but still allows a retry. A broadcast received by an instance that never sent a request leaves its list untouched. And `Reset`, like disabling the panel, releases a waiting request.

@@ -1,9 +1,10 @@
 /*
  * Shows one side of a trade window: an owner name label, a row of slot widgets and a silver amount
  * label. A request to register an inventory item is checked against a local list of inventory slot
- * indices and against the avatar's trade capacity before it is sent to the server. That list grows
- * only when an INVENTORY_TO_TRADE broadcast reports success, which is heard only while the
- * component is enabled. Slot visuals are filled separately when the server reports an item, and
+ * indices and against the avatar's trade capacity before it is sent to the server. Only one request
+ * may wait for its server result at a time. That list grows only when an INVENTORY_TO_TRADE
+ * broadcast reports success for a request this component is waiting on, which is heard only while
+ * the component is enabled. Slot visuals are filled separately when the server reports an item, and
  * only if a UITrade object is active in the PLAY scene.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// so the next request targets slot 2.
     /// </summary>
     private List<int> currRegisterdItme_InvenNumList = new List<int>(); // 지금 거래 등록된 인벤슬롯 Index 번호들
+    /// <summary>
+    /// Inventory slot index of the registration request sent to the server and not yet answered,
+    /// or -1 when no request is waiting. Only one request may wait at a time, so the slot number
+    /// taken from the list Count cannot be handed out twice before the server confirms it.
+    /// </summary>
+    private int pendingRegisterInvenSlotIndex = -1; // 서버 응답 대기중인 인벤슬롯 Index
+    /// <summary>
+    /// Trade slot number sent with the waiting request, or -1 when no request is waiting.
+    /// </summary>
+    private int pendingRegisterTradeSlotNum = -1; // 서버 응답 대기중인 거래 슬롯 번호
 
     //==================================================================================
     // 유니티 함수.
@@ -42,6 +53,10 @@
     void OnDisable()
     {
         BroadCastMessenger<int, int>.RemoveListener(BroadcastEvent.INVENTORY_TO_TRADE, new PCallback<int, int>(OnServer_InventoryoTrade));
+
+        // The result of a waiting request can no longer be heard once the listener is removed, so
+        // the wait is released here instead of blocking every registration after re-enabling.
+        clearPendingRegister();
     }
 
     //==================================================================================
@@ -158,6 +173,14 @@
         bool CheckDuplTradeSlot = false;
         int itemSlotnum = -1;
 
+        // 서버 응답 대기중인지 체크
+        if (true == isRegisterPending())
+        {
+            // Until the waiting request is answered the list Count has not advanced, so a second
+            // request would target the same trade slot or repeat the same inventory slot.
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 거래 등록 처리 중입니다. ", Color.red);
+            return;
+        }
 
         // 거래창 꽉찬지 체크
         if(currRegisterdItme_InvenNumList.Count < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo.Length)
@@ -210,6 +233,9 @@
         Debug.Log("!!!!! ITEM TRADE REGISTERD !!!!! : " + itemInventorySlotIndex + " , "+ S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[itemInventorySlotIndex].mDuplication + " , "+ itemSlotnum);
         // The inventory slot, the quantity and the chosen trade slot are sent to the server.
         S02_NETWORK_OBJECT.Instance.T_INVENTORY_TO_TRADE(itemInventorySlotIndex, amount, itemSlotnum);
+
+        // 서버 응답 대기 시작
+        beginPendingRegister(itemInventorySlotIndex, itemSlotnum);
     }
 
 
@@ -278,10 +304,52 @@
     /// <param name="invenIndex"> 등록된 인벤슬롯 Index </param>
     private void OnServer_InventoryoTrade(int result, int invenIndex)
     {
+        // 이 거래창에서 보낸 요청이 아니면 무시
+        // Both trade infos hear the same broadcast, but only the one that sent the request is
+        // waiting on it, so the other side does not record the inventory index.
+        if (false == isRegisterPending())
+            return;
+
         // 성공이어야 저장
-        if(result == 0 && invenIndex > -1)
-            currRegisterdItme_InvenNumList.Add(invenIndex);
-
+        if (result == 0 && invenIndex > -1)
+        {
+            if (invenIndex != pendingRegisterInvenSlotIndex)
+                Debug.Log("!!!!! ITEM TRADE RESULT MISMATCH !!!!! : " + pendingRegisterInvenSlotIndex + " , " + invenIndex + " , " + pendingRegisterTradeSlotNum);
+
+            // The index reported by the server is stored, but only once, so the list Count keeps
+            // matching the number of registered trade slots.
+            if (false == currRegisterdItme_InvenNumList.Contains(invenIndex))
+                currRegisterdItme_InvenNumList.Add(invenIndex);
+        }
+
+        // Success or failure, the waiting request has been answered and a new one may be sent.
+        clearPendingRegister();
+    }
+
+    /// <summary>
+    /// 서버 응답 대기중인지.
+    /// </summary>
+    private bool isRegisterPending()
+    {
+        return pendingRegisterInvenSlotIndex > -1;
+    }
+
+    /// <summary>
+    /// 서버 응답 대기 시작.
+    /// </summary>
+    private void beginPendingRegister(int invenSlotIndex, int tradeSlotNum)
+    {
+        pendingRegisterInvenSlotIndex = invenSlotIndex;
+        pendingRegisterTradeSlotNum = tradeSlotNum;
+    }
+
+    /// <summary>
+    /// 서버 응답 대기 해제.
+    /// </summary>
+    private void clearPendingRegister()
+    {
+        pendingRegisterInvenSlotIndex = -1;
+        pendingRegisterTradeSlotNum = -1;
     }
 
 
@@ -308,6 +376,9 @@
         // inventory slots to be registered again.
         currRegisterdItme_InvenNumList.Clear();
 
+        // A request left waiting from the previous trade must not block the next one.
+        clearPendingRegister();
+
         // Hides the registration background; SetActive_RegistBG shows it again.
         RegistBg.gameObject.SetActive(false);
     }
